When a scanned rock is broken, the pieces it leaves behind show up as unknown ore again, so the player has to scan every fragment of a rock already identified. Pieces of a scanned rock should count as scanned from the moment they come loose, through every further break, and pieces of an unscanned rock should stay unknown. A scanned piece must also be named after the ore it actually yields, including when it is scanned directly. This only has to hold for the current session; no additional scan records should be written to the save.

The scan state of a rock lives in WasScanned, and SetupTranslation turns it into a name: Unknown while the flag is false, the ore's key once it is true. Neither of the two places where a rock breaks up does anything with that flag. Dead only calls CreateNewRock on each piece before activating its group, and SpownNewRock adds a RockStats to the new element and calls init with the params, the damage type and the blast data. The knowledge that the parent was scanned ends with the parent.

Start makes this worse for any attempt to hand the flag over. Whenever a GameControllerSecond exists, it assigns WasScanned straight from EnvironmentDataSaveHelper.Exists. A fragment that was never scanned itself has no entry of its own, so the result is normally false, and a value set beforehand would be overwritten. Passing the flag on is therefore not enough; Start has to keep a true value that is already there.

There is a second obstacle in SetupTranslation. For a scanned rock it reads rockResources, not getResources, and the comment there says outright that the params do not affect the name. A fragment gets its RockStats through AddComponent, so rockResources starts at the enum's default, and init probably only fills the params. If I passed on the flag alone, a piece would stop saying Unknown and show the ore that happens to be the default value, which is worse than no name. The same lines already misname a fragment that the player scans directly.

So the name has to come from getResources. As I understand that method, it prefers the params and falls back to rockResources, which would leave rocks without params with the name they have today; I want to confirm that while making the change. It is also what the water detector asks for its main resource, so the displayed name and the detected resource come from the same source.

For the hand-over itself I want one small private method, InheritScan, that takes the source rock, returns at once if that rock is unscanned, and otherwise sets WasScanned and refreshes the name. Calling OnScanned on each piece would be the obvious shortcut, but it also saves a fact per piece. Those entries are found by position, and a freed fragment rolls away from where it started, so the entry would point at a spot the piece has left. It would add to the save with little benefit, which is why the inherited scan stays in memory.

I considered putting the call inside CreateNewRock, but that method takes no argument and is public, so I would have to change its signature or guess the source from the hierarchy. By then Dead has already detached the group, so looking upwards is no good. Calling InheritScan(this) from both break-up sites is plainer, since each has the parent and the piece at hand.

Order matters in both places. In Dead the call goes directly after CreateNewRock, inside the loop that finishes before obj.SetActive(true), so a dormant piece has the flag before it wakes. In SpownNewRock it goes directly after init, because the params must be present for the name to resolve. It is also early enough for a fragment that breaks again straight away from leftover damage: its own pieces then read a flag that is already true, and the scan passes down through each generation.

Take a scanned rock that breaks into three fragments. Under the present lines each one ends Start with WasScanned false, because Exists finds nothing for it, and its key is Unknown. Under the new lines each has WasScanned true right after init, Start evaluates true || Exists and leaves it true, and the key comes from the params' resource. If the parent is unscanned, InheritScan returns early, Start evaluates false || Exists, and the outcome is the same lookup as today.

Callers will notice two things. WasScanned now reads true on pieces of a scanned rock, so the water detector, which reads that property, will treat them as known. And a rock with params that has been scanned now shows the params' ore. After a reload an inherited scan is gone unless the piece has an entry of its own, which is the limit I accept here. The comments that say rockResources decides the name need to follow, or they would be false.

A test should break one scanned and one unscanned rock along each of the two paths, let Start run, and check both the flag and the translated name of every piece. It should use an ore that is not the enum's default, otherwise the wrong source in SetupTranslation would go unnoticed. I would also cover a piece that breaks a second time before its Start, a fragment scanned directly, and a check that breaking a scanned rock saves no new facts.

@@ -92,6 +92,10 @@
     public float rBHPDivider = 0.3f; //default value
 
     public RockResources rockResources;
+    /// <summary>
+    /// True once this rock was scanned itself, or when it is a fragment of a rock that was already
+    /// scanned.
+    /// </summary>
     public bool WasScanned { get; set; }
     private string wasScannedSaveIdentifier = "RockWasScanned";
 
@@ -444,8 +448,11 @@
                 int cC = obj.transform.childCount;
                 for (int t = 0; t < cC; t++)
                 {
-                    // Each grandchild becomes a live rock before its group is activated.
-                    obj.transform.GetChild(t).GetComponent<RockStats>().CreateNewRock();
+                    // Each grandchild becomes a live rock before its group is activated, and it
+                    // keeps the scan of this rock.
+                    RockStats piece = obj.transform.GetChild(t).GetComponent<RockStats>();
+                    piece.CreateNewRock();
+                    piece.InheritScan(this);
                 }
                 obj.SetActive(true);
                 if (damageType == DamageType.Explosion)
@@ -607,6 +614,9 @@
             // The fragment gets the same params and hit info, so it reads its own fragments from
             // the holder and can break again.
             rockTest.init(RDParams as RockDestroyer3Params, damageType, expRadius, expPosition);
+            // After init, because the ore name is read from the params, and before any damage, so
+            // a fragment that breaks at once still passes the scan on.
+            rockTest.InheritScan(this);
             
             // Non-explosion fragments wait kinematic with no collider until the delayed
             // EnablePhisics from their init releases them.
@@ -734,7 +744,10 @@
 
         if (GameControllerSecond.Instance != null)
         {
-            WasScanned = GameControllerSecond.Instance.EnvironmentDataSaveHelper.Exists(this, saveIdentifier: wasScannedSaveIdentifier);
+            // A fragment may already carry the scan of the rock it broke out of, which has no save
+            // entry of its own, so a flag that is already set is kept.
+            WasScanned = WasScanned
+                || GameControllerSecond.Instance.EnvironmentDataSaveHelper.Exists(this, saveIdentifier: wasScannedSaveIdentifier);
         }
         // Rocks without params compute HP here from their own rBHPDivider; RDF is still unassigned
         // on this line, so maxHP returns the new MaxHP.
@@ -753,7 +766,7 @@
             translateKey = getResources().GetKeyTranslationByRockResource();
         }
         // SetupTranslation runs last and overwrites translateKey based on the scan state and
-        // rockResources.
+        // getResources.
         SetupTranslation();
     }
 
@@ -788,6 +801,24 @@
         SetupTranslation();
     }
 
+    /// <summary>
+    /// Takes over the scan of the rock this fragment broke out of; an unscanned source changes
+    /// nothing. The scan is not saved for the fragment, because save entries are found by position
+    /// and a freed fragment moves away from where it started.
+    /// </summary>
+    private void InheritScan(RockStats source)
+    {
+        if (!source.WasScanned)
+        {
+            return;
+        }
+        WasScanned = true;
+        SetupTranslation();
+    }
+
+    /// <summary>
+    /// Chooses the displayed name from the scan state: Unknown before a scan, the ore afterwards.
+    /// </summary>
     public void SetupTranslation()
     {
         if (!WasScanned)
@@ -796,9 +827,9 @@
         }
         else
         {
-            // Reads rockResources rather than getResources, so params resources do not affect the
-            // scanned name.
-            translateKey = rockResources.GetKeyTranslationByRockResource();
+            // Fragments hold their ore in the params and leave rockResources at its default, so
+            // the name has to come from getResources.
+            translateKey = getResources().GetKeyTranslationByRockResource();
         }
     }
 
